Tabs in a quick text are no use for lining up columns. Each tab is only as wide as the font's own tab character, so the text after it starts wherever the preceding word happens to end. I'd like an optional setting on the quick text, TabSize, that places tab stops every so many space widths, measured from the start of each line of the content, with a tab reaching to the next stop. Zero, the default, must keep today's layout, and negative values should be rejected. Quick table cells should keep laying out as they do now.

The composing step turns the content string into units, and its own summary says that tabs and spaces become Space units with their character width. For each character it asks the graphics object for a width and, except for line breaks, uses that, whatever came earlier on the line. A tab is therefore a fixed-size gap. Nothing in the loop knows how far along the line it is, so nothing can make two tabs on different lines end at the same place.

Some numbers make this concrete. Suppose letters are 10 wide, and both the space and the font's tab character are 5 wide. In "ab", tab, "x", the letters take 20 and the tab 5, so x starts at 25. In "abc", tab, "x", it starts at 35. Someone writing a small two-column listing gets a ragged second column, and changing the font only changes how ragged it is.

What is missing is a running position and a distance between stops. With TabSize at 8 and a space of 5, stops fall every 40. The first line reaches its tab at 20, so the tab becomes 20 wide and x starts at 40. The second reaches it at 30, the tab becomes 10 wide, and x starts at 40 again. At the default of 0 the stop distance is 0, the new branch is never taken, and the two lines still put x at 25 and 35.

I considered simply making every tab a fixed number of spaces wide. That is less code, but it only gives a bigger constant gap: with eight spaces the two lines would start x at 60 and 70, which is as ragged as before. Counting characters instead of widths would line up only in a font where every character is equally wide. Measuring the position in real widths works for proportional fonts too, and the loop already has each width to hand.

The place to do this is composition, where the text is still read character by character. The price is that the position is that of the unwrapped source line. It restarts at 0 on a carriage return or line feed, but it knows nothing of a line that later wraps. After such a wrap a tab still has a sensible width, yet it need not land on a stop measured from the new visual line. Aligning those as well would mean recomputing tab widths during line filling, which is a much larger change for text that isn't really tabular. The indent is not passed in either, so stops on the first line count from where its text starts and not from the body's edge.

Rounding needs care. The position is a sum of floats, so a line that ends on a stop on paper can come out a hair short of it, and the plain remainder would then give a tab of almost no width. I treat a tab that would be narrower than half a space as having reached its stop and send it on to the next one. With stops at 40 and a space of 5, a position of 38 leaves 2, which is under 2.5, so the tab becomes 42 wide and ends at 80. Half a space is better than a whole one as the threshold: in a fixed-width font a legitimate one-space tab is exactly one space wide, and rounding could push it just below a full-space limit.

If a font reports no width for a space, the stop distance is 0 even with the option set. The check on the stop distance covers that case together with the default, so there is no remainder by zero and the tab falls back to its own character width. A negative size has no meaning, so the setter refuses it with an ArgumentOutOfRangeException.

The text cells of the quick table call the existing two-argument ComposeUnits. I keep that signature and have it pass 0 on to a new overload, so those cells get the widths they get today. Only the call inside Measure passes the element's own setting. That call runs only when no units exist yet, so changing the option between two pieces of one text has no effect until the units are composed again, and I say so in the property's remarks.

Two limits are worth stating. The property sits on the class, and I am not touching IQuickText, so code that holds only the interface will need it added there before it can set the option. The XML writer stores attributes such as Indent and KeepSolid for a quick text but will know nothing of this one, so a report saved that way loses the setting until the writer learns it. It also still has to be checked that drawing advances by each unit's stored width, which is probably the case.

Tests should compose the two example lines, joined by a line break, with a stub of fixed character widths. They should pin tab widths of 20 and 10 at size 8 and of 5 and 5 at size 0, with the two-argument call matching the latter. A position just short of a stop, a tab at the very start of a line (which should be a full 40 wide), a position that restarts after "\r\n", and a negative size complete the set.

@@ -43,6 +43,10 @@
         private float _interval;
         private bool _keepSolid;
         /// <summary>
+        /// Distance between tab stops, in space widths; 0 leaves tabs at the font's own width.
+        /// </summary>
+        private int _tabSize;
+        /// <summary>
         /// Built from _content on the first Measure pass and reused by resumed calls. ComposeBody
         /// may replace an overlong word here with its split pieces, so indexes shift. Cleared when
         /// measuring ends or on Reset.
@@ -175,6 +179,28 @@
         }
         
         #endregion IQuickText members
+
+        #region Tab stops
+
+        /// <summary>
+        /// Gets or sets the distance between tab stops, as a number of space widths in the current
+        /// font. The default of 0 gives every tab the width of the font's own tab character.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the units are composed, so a change made between two pieces of
+        /// the same text has no effect until the units are composed again.
+        /// </remarks>
+        public int TabSize
+        {
+            get { return _tabSize; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _tabSize = value;
+            }
+        }
+
+        #endregion Tab stops
 
         #region Measure members
 
@@ -228,7 +254,7 @@
 						// Units are composed once per measuring run, so a resumed call continues
 						// over the same list and indexes that _marker refers to.
 						if (_units == null)
-							_units = ComposeUnits(_content, graphics);
+							_units = ComposeUnits(_content, graphics, _tabSize);
 
 						continue;
 
@@ -936,11 +962,21 @@
 		}
 
 		/// <summary>
-		/// Tabs and spaces become Space units with their character width. '\r', '\n' and "\r\n"
+		/// Composes the units without tab stops: every tab has its character width.
+		/// </summary>
+		public static UnitCollection ComposeUnits(string content, IGraphics graphics)
+		{
+			return ComposeUnits(content, graphics, 0);
+		}
+
+		/// <summary>
+		/// Tabs and spaces become Space units. A space has its character width, and so does a tab
+		/// when tabSize is 0; otherwise a tab reaches to the next stop, with stops every tabSize
+		/// space widths from the start of the unwrapped line. '\r', '\n' and "\r\n"
 		/// each become one EOL, and runs of other characters form Word units. For example, "ab
 		/// c\r\nd" gives Word, Space, Word, EOL, Word.
 		/// </summary>
-		public static UnitCollection ComposeUnits(string content, IGraphics graphics)
+		public static UnitCollection ComposeUnits(string content, IGraphics graphics, int tabSize)
 		{
 			UnitCollection units;
 			units = new UnitCollection();
@@ -950,6 +986,14 @@
 			// Remembers the last character so the '\n' of "\r\n" is not counted as a second break;
 			// "\n\r" still gives two.
 			char previous = '\0';
+
+			float spaceWidth;
+			spaceWidth = graphics.GetCharWidth(' ');
+			float tabStop;
+			tabStop = tabSize * spaceWidth;
+			// Distance from the start of the current line of the content, before any wrapping.
+			float position;
+			position = 0;
 
 			foreach(char c in content)
 			{ 
@@ -957,6 +1001,20 @@
 				float width;
 				// Measured for every character, though line breaks use a fixed width instead.
 				width = graphics.GetCharWidth(c);
+
+				if (c == '\t' && tabStop > 0)
+				{
+					width = tabStop - position % tabStop;
+					// A tab under half a space wide goes on to the following stop, so rounding in
+					// position cannot collapse it.
+					if (width < spaceWidth / 2)
+						width += tabStop;
+				}
+
+				if (c == '\n' || c == '\r')
+					position = 0;
+				else
+					position += width;
 
 				switch(c)
 				{
